Restarting the GSC400 com link shortly after stopping it lets work left over from the earlier run carry on as if it belonged to the new one. The device can then receive an extra info request, or be connected to by two retry loops at once. Stopping the link must finish that run for good, whatever happens afterwards, and starting a link that is already running should replace the earlier run instead of adding to it. If the link is stopped while a connection attempt is under way, the device must not be queried or announced as available. Timings and normal start-up stay as they are.

The class has one piece of state that decides whether pending work may go on: the `_Status` field, shared by everything the instance ever schedules. `Start` sets it to `eStatus.Start`, `Stop` sets it to `eStatus.Stop`, and both `ConnectToDeviceCallback` and `GetFtdiInfoCallback` read it when their delay is over. That answers the question "is the link running now", but a callback needs the answer to a different question: "is the run that scheduled me still running".

The two questions have the same answer only while nobody restarts the link. Once a `Start` follows a `Stop` before an old callback has had its turn, the flag is back at `eStatus.Start` and the old callback passes the check. Nothing in the callback ties it to the run it came from, so it acts on behalf of a run that is over.

The info request shows it most plainly. Say the link starts at 0 ms and connects, so the second request is due at 4000 ms. `Stop` comes at 1000 ms and `Start` at 1500 ms, and the device connects again. At 4000 ms the first callback reads `eStatus.Start` and sends a request, and at 5500 ms the second run sends its own. `Stop` has no handle on that first wait, because `Delay.Start(HID_GET_DEVICE_INFO_DELAY)` is kept only in a local variable.

The reconnect path has the same hole with a narrower window but a worse result. With the device absent, `Start` at 0 ms fails and schedules a retry for 2000 ms. `Stop` at 500 ms cancels `_ConnectErrorDelay`, which probably completes the task and queues its continuation. If `Start` runs before that continuation does, the continuation finds `eStatus.Start` and calls `ConnectToDevice` next to the attempt made by the new run. Each failing attempt schedules another, so two retry loops can go on until the next `Stop`, and both of them share a single `Delay` object.

A second `Start` without a `Stop` leads to the same place with no race needed. The method sets the flag and connects, without looking at what is already pending, so two chains exist from then on. I treat this as the same defect: a start should mean that there is one run, the newest one.

My solution is to give each run its own object. A private `LinkSession` is created by `Start`, holds its own status and its own two delays, and is handed along to `ConnectToDevice`, `ConnectToDeviceCallback`, `GetDeviceInfoFromDevice` and `GetFtdiInfoCallback`. A session begins in `eStatus.Start` and can only move to `eStatus.Stop`; no code sets it back. A callback holding an ended session therefore stays stopped, however many starts come later.

I considered a run counter, with each callback comparing the number it captured against the current one. It would fix the check, but the delays would still be shared, and cancelling the retry of one run could touch the wait of another. A `CancellationTokenSource` per run is also possible, yet the waits here go through `Delay`, which has its own `Cancel`, so I would need to bridge the two. An object that owns both the status and the delays fits the existing calls better and keeps `eStatus` in use.

Order matters in `End`. The status has to change before the delays are cancelled, because a cancelled wait may release its callback straight away on another thread, and that callback must already find the session stopped. The status is also written by one thread and read by another, so I make the field `volatile`. Cancelling a delay that is not active is nothing new: `Stop` today calls `Cancel` with only a null check, whether a retry is waiting or not.

Replacing the current session also needs care, since `Start` and `Stop` may come from different threads. `Interlocked.Exchange` in a small `ReplaceSession` helper makes sure each session is taken out exactly once and ended by whoever took it out. `Start` installs the new session and ends the previous one before it tries to connect; `Stop` installs null. A `Stop` before any `Start`, or a second `Stop`, finds nothing to end and does nothing further.

There is one more gap in `ConnectToDevice`. It calls `CreateReadWriteAccessToDevice` and on success goes directly to the info request and `Sch.DeviceAvailable()`, with no look at the status after the attempt. If `Stop` arrives on another thread while the device is being opened, the link still announces a device that it has just been told to leave alone. I check the session once the attempt returns and leave at that point. The same check prevents a failed attempt from scheduling a retry for a session that is over.

This does not undo an attempt that is already in progress. Whatever `CreateReadWriteAccessToDevice` has opened stays as that method leaves it, as it does today, and closing it is probably the job of the owning device, which still has to be checked. Two attempts can also still overlap if a restart falls exactly inside an open call; only the outcome of the old one is ignored. Holding a lock around the open would make `Start` wait for the driver, and I do not want to add that here. Likewise, a callback that has passed its check just before `End` will still finish the one step it is on.

The first example now runs differently. `Stop` at 1000 ms ends the first session and cancels its info wait, so its callback takes the existing cancel branch, at the latest at 4000 ms, and sends nothing. The only second request is the one at 5500 ms from the session started at 1500 ms. In the second example the released continuation sees its own session stopped and returns, and the one remaining retry loop belongs to the new run.

For the owner of the link nothing changes in how it is used. The device class builds it with itself as the argument and calls `Start()` and `Stop()` without parameters, and those signatures stay. The waits are still 2000 ms and 4000 ms, a connected device still gets its first request before `DeviceAvailable`, and the info continuation still goes to `TaskScheduler.Default`. The comments on the status values and on the start method need to follow the new meaning.

A test should count info requests and connection attempts across restarts. The cases I would pin are a stop and restart inside the 4000 ms wait, which must give one delayed request from the new run only; a stop and immediate restart with the device absent, which must leave one attempt per 2000 ms; two starts in a row, with the same expectation; and a stop made during the open call, after which neither a request nor `DeviceAvailable` may follow. A plain start with no stop should still give two requests, one at once and one after the wait.

@@ -12,12 +12,14 @@
     /// <summary>
     /// This class sends an command requesting the device status as well as sending recurring commands to check the com link.<br/>
     /// This class communicates to the Sch instance that the device is reconnected once a response to
-    /// the firmware version request command is recieved.
+    /// the firmware version request command is recieved.<br/>
+    /// Every start runs as a session of its own, so nothing left pending by an earlier start can act on a later one.
     /// </summary>
     internal class ReadyComGSC400
     {
         /// <summary>
-        /// Stop causes pending connect or info callbacks to return without acting.
+        /// Status of a link session. A session begins with Start and never leaves Stop once it is reached.<br/>
+        /// Stop causes the pending connect or info callbacks of that session to return without acting.
         /// </summary>
         internal enum eStatus { Start, Stop }
         private const int CONNECT_REATTEMP_DELAY = 2000;
@@ -26,11 +28,60 @@
         /// </summary>
         private const int HID_GET_DEVICE_INFO_DELAY = 4000;
 
+        /// <summary>
+        /// One run of the com link. It begins with a Start and ends with the Stop or Start that follows.<br/>
+        /// Each pending callback holds the session that scheduled it, so a callback of an ended session
+        /// is not mistaken for one of the current session.
+        /// </summary>
+        private sealed class LinkSession
+        {
+            // Delay before trying to connect to the device.
+            readonly Delay _ConnectErrorDelay = new Delay(CONNECT_REATTEMP_DELAY);
+            // Delay before the second device info request.
+            readonly Delay _DeviceInfoDelay = new Delay(HID_GET_DEVICE_INFO_DELAY);
+            // Written by the thread ending the session, read by the callbacks.
+            volatile eStatus _Status = eStatus.Start;
+
+            /// <summary>
+            /// True once the session has ended.
+            /// </summary>
+            internal bool IsStopped
+            {
+                get { return _Status == eStatus.Stop; }
+            }
+
+            /// <summary>
+            /// Start the wait before the next connection attempt.
+            /// </summary>
+            internal Task<bool> WaitBeforeReconnect()
+            {
+                return _ConnectErrorDelay.Start();
+            }
+
+            /// <summary>
+            /// Start the wait before the second device info request.
+            /// </summary>
+            internal Task<bool> WaitBeforeDeviceInfo()
+            {
+                return _DeviceInfoDelay.Start();
+            }
+
+            /// <summary>
+            /// End the session for good and cancel its waits.
+            /// </summary>
+            internal void End()
+            {
+                // The status is set first, as a cancelled wait may release its callback right away.
+                _Status = eStatus.Stop;
+                _ConnectErrorDelay.Cancel();
+                _DeviceInfoDelay.Cancel();
+            }
+        }
+
         // Driver HID.
         GSC400FtdiUsbDevice _FtdiGSC400Device;
-        // Delay before trying to connect to the device.
-        Delay _ConnectErrorDelay;
-        eStatus _Status = eStatus.Stop;
+        // Session of the latest Start, null while the link is stopped.
+        LinkSession _Session;
 
         /// <summary>
         /// Constructor.
@@ -40,29 +91,39 @@
         {
             // Driver HID.
             _FtdiGSC400Device = FtdiGSC400Device;
-
-            // Delay before trying to connect to the device.
-            _ConnectErrorDelay = new Delay(CONNECT_REATTEMP_DELAY);
-        }
-        /// <summary>
-        /// Start/stop the driver messages to the device.
+        }
+        /// <summary>
+        /// Start the driver messages to the device. A link that is already running is replaced.
         /// </summary>
         internal void Start()
         {
             RcDLog.Logger.LogEvent(LogEventType.Function, 0, "ReadyComGSC400>Start. Device {0}.", _FtdiGSC400Device.DeviceId);
-            _Status = eStatus.Start;
-            ConnectToDevice();
-            return;
-        }
-
+            LinkSession Session = new LinkSession();
+            ReplaceSession(Session);
+            ConnectToDevice(Session);
+            return;
+        }
+
+        /// <summary>
+        /// Stop the driver messages to the device. Whatever the running session left pending is dropped.
+        /// </summary>
         internal void Stop()
         {
             RcDLog.Logger.LogEvent(LogEventType.Function, 0, "ReadyComGSC400>Stop. Device {0}.", _FtdiGSC400Device.DeviceId);
-            _Status = eStatus.Stop;
-
-            // If a connection error delay is active, stop it. Connection attempt is over.
-            if (_ConnectErrorDelay != null)
-                _ConnectErrorDelay.Cancel();
+            ReplaceSession(null);
+            return;
+        }
+
+        /// <summary>
+        /// Make the given session the current one and end the session it replaces.
+        /// </summary>
+        /// <param name="Next">New session, or null to leave the link stopped.</param>
+        void ReplaceSession(LinkSession Next)
+        {
+            // Start and Stop may come from different threads; the exchange hands each session to one of them only.
+            LinkSession Previous = Interlocked.Exchange(ref _Session, Next);
+            if (Previous != null)
+                Previous.End();
 
             return;
         }
@@ -73,16 +134,26 @@
         /// but after communication is sent to the device and a missing device creates an error, it will only be reported
         /// upon the second try to reconnect, unless this is called again.
         /// </summary>
-        void ConnectToDevice()
-        {
-            if (CreateReadWriteAccessToDevice() == false)
+        /// <param name="Session">Session the attempt is made for.</param>
+        void ConnectToDevice(LinkSession Session)
+        {
+            bool ConnectFailed = CreateReadWriteAccessToDevice();
+
+            // The session may have ended during the attempt. Its outcome is then of no interest.
+            if (Session.IsStopped)
+            {
+                RcDLog.Logger.LogEvent(LogEventType.Function, 0, "ReadyComGSC400>ConnectToDevice. Cancel as Device {0} is stopped.", _FtdiGSC400Device.DeviceId);
+                return;
+            }
+
+            if (ConnectFailed == false)
             {
                 // CreateReadWriteAccessToDevice returns false on success, so this branch is the
                 // connected case.
                 RcDLog.Logger.LogEvent(LogEventType.Function, 0, "ReadyCom>ConnectToDevice. Connected to device {0}.", _FtdiGSC400Device.DeviceId);
 
                 // Send a message to the device requesting device info to start the comms.
-                GetDeviceInfoFromDevice();
+                GetDeviceInfoFromDevice(Session);
 
                 // Allow the Sch to access the communications link.
                 _FtdiGSC400Device.Sch.DeviceAvailable();
@@ -91,22 +162,23 @@
 
             // Unable to connect to the device; attempt it after a delay.
             RcDLog.Logger.LogEvent(LogEventType.Error, 0, "ReadyComGSC400>ConnectToDevice. Connection error to device {0}. Attempting latter.", _FtdiGSC400Device.DeviceId);
-            // Retries every CONNECT_REATTEMP_DELAY ms with no attempt limit until Stop is called.
-            _ConnectErrorDelay.Start().ContinueWith((Task<bool> prevTask) => { ConnectToDeviceCallback(); });
+            // Retries every CONNECT_REATTEMP_DELAY ms with no attempt limit until the session ends.
+            Session.WaitBeforeReconnect().ContinueWith((Task<bool> prevTask) => { ConnectToDeviceCallback(Session); });
             return;
         }
 
         /// <summary>
         /// Callback for the error delay where the driver attempts to connect to the device.
         /// </summary>
-        void ConnectToDeviceCallback()
+        /// <param name="Session">Session that scheduled the callback.</param>
+        void ConnectToDeviceCallback(LinkSession Session)
         {
             // Check for stop status.
-            if (_Status == eStatus.Stop)
+            if (Session.IsStopped)
                 return;
 
             RcDLog.Logger.LogEvent(LogEventType.Function, 0, "ReadyComGSC400>ConnectToDriverCallback. Attempting connection for device {0}.", _FtdiGSC400Device.DeviceId);
-            ConnectToDevice();
+            ConnectToDevice(Session);
             return;
         }
 
@@ -142,26 +214,28 @@
         /// <summary>
         /// Request back device info from the device.
         /// </summary>
-        void GetDeviceInfoFromDevice()
+        /// <param name="Session">Session the info is requested for.</param>
+        void GetDeviceInfoFromDevice(LinkSession Session)
         {
             // Request the device status and capabilities.
             GetGSC400DeviceInfo();
 
             // Start a delay before grabbing the firmware version via the driver interface.
-            var Dly = Delay.Start(HID_GET_DEVICE_INFO_DELAY);
+            var Dly = Session.WaitBeforeDeviceInfo();
             // TaskScheduler.Default runs the continuation on the thread pool rather than on the
             // caller's synchronisation context.
-            Dly.ContinueWith((Task<bool> prevTask) => { GetFtdiInfoCallback(); }, TaskScheduler.Default);
+            Dly.ContinueWith((Task<bool> prevTask) => { GetFtdiInfoCallback(Session); }, TaskScheduler.Default);
             return;
         }
 
         /// <summary>
         /// Callback where the driver asks for the device status of the device to check for the firmware version.
         /// </summary>
-        void GetFtdiInfoCallback()
+        /// <param name="Session">Session that scheduled the callback.</param>
+        void GetFtdiInfoCallback(LinkSession Session)
         {
             // Check for stop status.
-            if (_Status == eStatus.Stop)
+            if (Session.IsStopped)
             {
                 RcDLog.Logger.LogEvent(LogEventType.Function, 0, "ReadyComGSC400>GetHidInfoCallback. Cancel as Device {0} is stopped.", _FtdiGSC400Device.DeviceId);
                 return;
